A work station counts as usable only while the player stands at it and has it in sight at that moment. Turning away briefly takes its recipes away at once. Designers need a per-station inspector setting, in seconds, for how long a station stays usable after it drops out of sight. It should be off by default, and walking away must still end use immediately. During that time the nearest-station lookup should fall back to such a station when none is in sight. Losing one station must also no longer report the player as away while another of the same kind is still usable.

The state of a station is decided in checkState by a single expression: the player is inside the trigger and IsVisibleByPlayer is true at that instant. Whenever the result differs from bCanBeInteractedWith, the flag flips and SetPlayerNear passes the new value on. There is no memory in this, so one check that finds the station out of sight is enough to withdraw it, even though the player has not moved a step.

That is harsh for something the player works at. Standing at an anvil and glancing over a shoulder is still being at the anvil. I want a designer to be able to say how long such a glance may last, and I want a station with nothing set to time its loss of sight exactly as it does now. So the setting is a serialized number of seconds, sightGraceTime, with 0 as its value unless someone changes it.

The other candidate is a virtual property that each kind overrides, in the manner of ConstructionType. That suits a fact about the kind, but this is tuning, and two prefabs of one kind may well want different values. A field on the shared base also gives both Anvil and Workbench the option without touching either class. It relies on Construction being a Unity component, which it very probably is, given the trigger messages handled here.

To implement the delay I remember when the station was last seen with the player inside, and compare the age of that moment with the setting. A countdown would need the length of each step, and OnUpdate receives only a squared distance; how often it is called is decided elsewhere. A timestamp works at any rate of checking. I use Time.time, so the delay follows game time and stands still if the time scale is zero.

Take a setting of 1 second, a last sighting at 20.0 and a check at 20.4 that finds the station out of sight. Under the present lines bInteractPossible is false at 20.4 and SetPlayerNear is told false. Under the new ones the age is 0.4, which is less than 1, so nothing changes. A check at 21.0 gives an age of 1.0, which is not less than 1, and the station is released there. If no check falls exactly on that moment, the first later one releases it.

The strict comparison matters for the default. With 0 the age can never be below the setting, even in the same frame as the sighting, so the remembered state is never true and the sight test alone decides. A negative number typed into the inspector behaves the same way, which means no clamping is needed.

Leaving the trigger has to end the stay at once, whatever the setting. The remembered state therefore requires bHasPlayerInside, and OnTriggerExit also clears the timestamp to negative infinity. Without the clearing, a player who steps out and straight back in with the station behind them would inherit the earlier sighting and get recipes for a station not seen during this visit. Negative infinity makes the age infinite, so the same comparison covers the never-seen case with no extra flag.

The delay exposes a weakness in how loss is reported. Suppose two anvils overlap and both flags are true. When the first drops out, the present code passes false to SetPlayerNear, yet the second is still usable and will not speak up, because its own flag has not changed. With a delay this becomes the usual course of events: the player turns from one anvil to the other, the second reports true, and a moment later the first runs out and reports false over it.

The comment on SetPlayerNear says that it tells whether the player is at a station of this kind, so the value passed ought to answer for the kind. When a station loses its state I now look through the others in All and pass true if any is still usable. In the example above the first anvil's loss passes true, and false goes out only when the second is lost as well. This applies with the setting at 0 too, so it is a deliberate change for everyone. The walk happens only when a flag goes from true to false, so its cost is negligible. A station gaining its state still passes true directly, without depending on having been added to All.

GetNearest has to agree with this, or recipes would be available while the lookup says there is no station. At present it skips everything out of sight, so with a single remembered anvil at squared distance 4 it returns null and float.MaxValue. It will now return that anvil and 4. If another anvil is in sight at squared distance 9, that one is returned with 9, as today: what the player is looking at outranks what they merely remember, and distance decides only between stations of equal standing. The order of iteration therefore cannot affect which group wins. Whoever calls GetNearest should still be checked for an assumption that the result is always in sight, though that can only matter once a station has a delay.

On the compatibility side, Anvil and Workbench override SetPlayerNear and call GetStations with its three arguments, and neither signature moves. The new property is protected rather than private because GetNearest reads it through a variable of type T, and access to private members through a type parameter is something I would rather not depend on. In the walk over All I type the loop variable as the base class, which makes the private flag plainly reachable.

Tests should pin down the release boundary with a setting of 1: usable at an age of 0.4, released at 1.0. They should show that a setting of 0 releases on the first check without sight, and that stepping out releases immediately and a return without sight does not restore the station. Two overlapping stations should yield false only after the second is lost. For the lookup, a near remembered station must lose to a farther one in sight, in either order of insertion, and win when nothing is in sight.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A construction the player works at (the anvil, the workbench): while the player stands at one
-/// they can see, its recipes can be made. Keeps the built ones of its kind for the nearest-one and
+/// they can see, or saw no longer ago than its grace time, its recipes can be made. Keeps the
+/// built ones of its kind for the nearest-one and
 /// indicator lookups.
 /// </summary>
 public abstract class WorkStation<T> : Construction where T : WorkStation<T>
@@ -13,6 +14,16 @@
 	private bool bHasPlayerInside;
 	private bool bCanBeInteractedWith;
 
+	/// <summary>
+	/// Seconds the station stays usable after the player, still standing at it, loses sight of it.
+	/// Zero or less: it is lost as soon as it is out of sight.
+	/// </summary>
+	[SerializeField]
+	private float sightGraceTime = 0f;
+
+	// When the player standing here last saw the station; negative infinity when not yet this visit.
+	private float lastSeenTime = float.NegativeInfinity;
+
 	/// <summary>The kind the HUD's construction indicators show.</summary>
 	protected abstract ConstructionData.ConstructionTypes ConstructionType { get; }
 
@@ -20,23 +31,38 @@
 	protected abstract void SetPlayerNear(PlayerData data, bool bNear);
 
 	/// <summary>
-	/// Nearest station the player can see, by squared distance on the flat; null when there is none.
+	/// Whether the player stands here and saw the station less than its grace time ago.
+	/// </summary>
+	protected bool IsRememberedByPlayer
+	{
+		get { return bHasPlayerInside && Time.time - lastSeenTime < sightGraceTime; }
+	}
+
+	/// <summary>
+	/// Nearest station the player can see, by squared distance on the flat. When none is in sight,
+	/// the nearest one still within its grace time; null when there is none of those either.
 	/// </summary>
 	public static T GetNearest(Vector3 position, out float nearestSqrDistance)
 	{
 		T nearest = null;
+		bool bNearestInSight = false;
 		nearestSqrDistance = float.MaxValue;
 
 		foreach (T station in All)
 		{
-			if (!station.IsVisibleByPlayer)
+			bool bInSight = station.IsVisibleByPlayer;
+			if (!bInSight && !station.IsRememberedByPlayer)
 				continue;
 
 			position.y = station.CachedTransform.position.y;
 			float sqrDistance = (station.CachedTransform.position - position).sqrMagnitude;
-			if (sqrDistance <= nearestSqrDistance)
+
+			// One in sight always beats one only remembered; between equals the nearer wins.
+			bool bIsBetter = bInSight == bNearestInSight ? sqrDistance <= nearestSqrDistance : bInSight;
+			if (bIsBetter)
 			{
 				nearest = station;
+				bNearestInSight = bInSight;
 				nearestSqrDistance = sqrDistance;
 			}
 		}
@@ -66,13 +92,31 @@
 		ItemID = item.ID;
 	}
 
+	/// <summary>Whether any built station of this kind can be used by the player.</summary>
+	private static bool isAnyUsable()
+	{
+		foreach (WorkStation<T> station in All)
+		{
+			if (station.bCanBeInteractedWith)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void checkState()
 	{
-		bool bInteractPossible = bHasPlayerInside && IsVisibleByPlayer;
+		bool bInSight = bHasPlayerInside && IsVisibleByPlayer;
+		if (bInSight)
+			lastSeenTime = Time.time;
+
+		bool bInteractPossible = bInSight || IsRememberedByPlayer;
 		if (bCanBeInteractedWith != bInteractPossible)
 		{
 			bCanBeInteractedWith = bInteractPossible;
-			SetPlayerNear(GameClient.player.PlayerData, bCanBeInteractedWith);
+
+			// Losing this one does not take the player away from another they can still use.
+			SetPlayerNear(GameClient.player.PlayerData, bCanBeInteractedWith || isAnyUsable());
 		}
 	}
 
@@ -102,6 +146,8 @@
 		if (bHasPlayerInside && col.gameObject.layer == 11)
 		{
 			bHasPlayerInside = false;
+			// The next visit has to see the station anew.
+			lastSeenTime = float.NegativeInfinity;
 			checkState();
 		}
 	}
